HandleClose packs the quit-flag check, the search for other instances, the registry signal and the kill fallback into one block of nested conditions. IncrementCloseCount builds the registry key path in the same body that opens and writes the key. The quit path should read as a few plain steps, each of which can be understood alone. Its behaviour must not change: the same exit, kill and registry outcomes.

Today HandleClose returns at once unless "-quit" is among the arguments. Otherwise it lists every "imstrayicon" process, and when there are more than one it calls IncrementCloseCount, killing the whole list if that returns false. It then calls Environment.Exit(0). The comment that explains the count check and the kill fallback sits between the list and the nested if, so the decision about other instances and the unconditional exit run together. IncrementCloseCount opens with three lines that turn AppSetting.REGISTRY_BASEDIRECTORY into the HKLM key name before any registry work starts, which hides the read and increment under string handling.

I want HandleClose to state only its contract: without the flag, return; with it, deal with other instances, then exit with code 0. The instance handling moves into its own private method. That method returns early when the list has one process or none, and otherwise signals through IncrementCloseCount and kills the list on failure. The key path moves into a small helper that returns the collapsed base directory with "\\IMS\\Tooltip" appended. IncrementCloseCount then gets the name from that helper in a single line. I could also have kept the check inline and only flattened it with a local variable, but a separate method lets HandleClose read in three steps and puts the explanatory comment next to the condition it explains.

The semantics have to hold exactly. The condition stays a count check on the full list, now written as Count <= 1 for the early return, which is the negation of Count > 1. I deliberately avoid filtering by the current process Id, because that would change the result when the current process is not in the name lookup. The kill fallback still covers every process in the list, this one included, so when it fires Environment.Exit is probably never reached, just as now. The key name is still built before the try block, so an exception from reading or replacing the setting escapes IncrementCloseCount as it does today instead of becoming a false return. All the new members are private, so no caller is affected.

Two examples show the outcome is unchanged. Run with "-quit" while only the quitting process is running: the list has one entry, no registry access happens, and the process exits with 0 under both versions. Run with "-quit" while a tray instance is also running: the list has two entries, and "close" is read and written back plus one. If the key cannot be opened, both processes are killed. For the key name, a base directory setting of SOFTWARE followed by two backslashes and Base becomes SOFTWARE\Base\IMS\Tooltip, old and new.

A test around this should pin the key name for a base directory with doubled backslashes and for one without them. It should also pin the quit path: with a single process there is no registry write, and with two processes "close" goes up by exactly one.

@@ -37,27 +37,46 @@
         /// <param name="args"></param>
         private static void HandleClose(string[] args)
         {
-            var containsQuitFlag = Array.Exists(args, (s) => s == "-quit");
-            if (!containsQuitFlag)
+            if (!Array.Exists(args, (s) => s == "-quit"))
             {
                 return;
             }
 
-            var processes = Process.GetProcessesByName("imstrayicon").ToList();
-            // More than one process means another instance besides this one. Raising close makes
-            // it exit itself. Only if the registry update fails is every imstrayicon process
-            // killed.
-            if (processes.Count > 1)
-            {
-                var incrementSucceded = IncrementCloseCount();
-                if (!incrementSucceded)
-                {
-                    processes.ForEach((x) => x.Kill());
-                }
-            }
+            CloseOtherInstances();
 
             // The quitting process never shows an icon.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Asks any other running instance to close itself, killing every imstrayicon process
+        /// if the close count cannot be raised
+        /// </summary>
+        private static void CloseOtherInstances()
+        {
+            var processes = Process.GetProcessesByName("imstrayicon").ToList();
+            // More than one process means another instance besides this one.
+            if (processes.Count <= 1)
+            {
+                return;
+            }
+
+            // Raising close makes it exit itself. Only if the registry update fails is every
+            // imstrayicon process killed.
+            if (!IncrementCloseCount())
+            {
+                processes.ForEach((x) => x.Kill());
+            }
+        }
+
+        /// <summary>
+        /// Builds the HKLM key name that holds the tooltip close count
+        /// </summary>
+        private static string GetToolTipKeyName()
+        {
+            // Collapses doubled backslashes before the path is built.
+            var baseDirectory = AppSetting.REGISTRY_BASEDIRECTORY.StringValue.Replace("\\\\", "\\");
+            return baseDirectory + "\\IMS\\Tooltip";
         }
 
         /// <summary>
@@ -66,10 +85,7 @@
         /// <returns>Returns false if unable to update the registry</returns>
         private static bool IncrementCloseCount()
         {
-            var rawBaseDirectory = AppSetting.REGISTRY_BASEDIRECTORY.StringValue;
-            // Collapses doubled backslashes before the path is built.
-            rawBaseDirectory = rawBaseDirectory.Replace("\\\\", "\\");
-            var HKLMToolTipKeyName = rawBaseDirectory + "\\IMS\\Tooltip";
+            var HKLMToolTipKeyName = GetToolTipKeyName();
 
             try
             {
